The API URI builder decides the whole query string by itself. Each item or image type gets a fixed query, such as the access token, `expand=children` or the folders/albums/photos filter, and a caller has no way to add anything to it. Any request that needs more options, for example a page size, a sort order or a narrower selection, has to rebuild or re-parse the URI by hand. Callers should be able to pass extra query parameters to every `BuildApiUri` overload and get them properly encoded and appended. Existing calls must produce exactly the URIs they produce today.

There are four `BuildApiUri` overloads. Two take an image type and two take an item type. The two-argument form of each reads `apiserviceuri` from settings, falls back to `HttpManager.OnedriveApiServiceUri`, and forwards to the three-argument form. That form puts the base into a `UriBuilder`, appends `path` to its path, and runs a switch. The switch adds a path suffix such as `/content`, `/picture`, `/comments` or `/files`, and it sets the query. Some branches append to the base query with `+=`. Others replace it with `=` and write a fixed string: `type=thumbnail&access_token=…`, `access_token=…`, or `filter=folders,albums,photos&access_token=…`. After the switch the method returns `builder.Uri`.

Nothing in that shape lets a caller add its own query parameter. The query is fully decided by the enum value. The only other input is the base URI string, and several branches throw its query away by assigning to `builder.Query`. A caller that wants one extra option has two choices, both poor. It can add a new enum member, which is a cross-file change for what is really a per-request option. Or it can take the returned `Uri` apart and rebuild it, which repeats the encoding work this helper already does. The drive code builds all its item URIs through these methods, so this helper is the natural place to support the need.

I want to add an optional trailing parameter, `parameters`, of type `IEnumerable<KeyValuePair<string, string>>`, to all four overloads, and have each two-argument form forward it. I prefer a sequence of pairs to a dictionary because a `Dictionary<string, string>` still fits it and a list of pairs keeps the order the caller chose. Order is easier to check in tests and makes the URIs predictable. The default is `null`, so every existing call still binds to the same overload and passes nothing extra. The three-argument overloads need the string second argument, so an enum in that position cannot be mistaken for one of them. No ambiguity is added.

One option the code itself suggests is to let callers pass a query already built into the base `Uri` string. I reject it. The `=` branches discard that query, and the comment in the item-type overload already has to explain which branches keep it. Another option is a separate query-string argument. That leaves encoding to every caller, and the existing branches all run values through `WebUtility.UrlEncode`, so I want the new path to do the same.

The appending happens in one private static helper, `AppendQueryParameters`, called just before `return builder.Uri` in both three-argument overloads. That way it runs after whatever the switch did, and the fixed parameters always come first. The helper returns at once for `null`. Otherwise it reads `builder.Query`, strips the leading question marks that the getter reports, and adds `key=value` pairs joined with `&`. It encodes both key and value with `WebUtility.UrlEncode`. It assigns the result back only if at least one pair was actually added. That last detail matters: an empty sequence then leaves the builder untouched, so the query is not rewritten when there is nothing to add. Pairs with a null or empty key are skipped, because `=value` on its own means nothing. A null value gives `key=`, because `UrlEncode(null)` returns null and string concatenation treats it as empty.

Here is an example. Suppose the access token is `a b`. Today, `BuildApiUri("drive/items/x", MusicPlayerTypes.Type.None)` gives the base service URI followed by `drive/items/x?access_token=a+b`. With no extra argument it gives exactly the same after the change, since `parameters` is `null` and the helper returns without touching the builder. Now pass the pairs `("top", "5")` and `("orderby", "name asc")` with `Type.Children`. Today there is no way to express that call. Afterwards it gives the base followed by `drive/items/x?expand=children&access_token=a+b&top=5&orderby=name+asc`.

The image-type overload works the same way. `BuildApiUri("me", MusicPlayerTypes.ImageType.Thumbnail, pairs)` ends in `/me/picture?type=thumbnail&access_token=…` followed by `&` and the encoded pairs. The switch has replaced the base query, and the extra parameters come after that replacement rather than being lost to it.

I do not filter duplicates. If a caller passes `access_token` or `type` again, both copies appear, in generation order and then caller order. The helper stays a pure appender, and how a repeated key is read is left to the service. The doc comments will say the extra parameters are appended after the generated ones. The comment in the item-type overload, which explains which branches keep the base query, stays accurate. I extend it to say that caller parameters come after the switch in every branch.

The helper uses `IEnumerable` and `KeyValuePair`, so the file needs `using System.Collections.Generic;`. Nothing else in the file has to change. The enum members, the settings keys and the shape of the generated queries stay as they are, so nothing the server or stored settings rely on moves.

For tests, I want to pin four things. First, the existing expectation for `drive/items/x` with `Type.None` must stay byte for byte, both with the argument omitted and with an empty sequence. Second, `Type.Children` with two pairs must give the ordered, `&`-joined and space-encoded query shown above. Third, an image type must put the extra pairs after its replaced query. Fourth, a pair with an empty key must leave no trace while a null value gives `key=`.

@@ -3,6 +3,7 @@
 using MusicPlayer.Helpers;
 using MvxSqlite.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 #endregion
@@ -21,10 +22,11 @@
         /// </summary>
         /// <param name="path">      The path.</param>
         /// <param name="type"> Type of the image.</param>
+        /// <param name="parameters">Additional query parameters appended after the generated ones; may be null.</param>
         /// <returns>The URI of the service.</returns>
-        public static Uri BuildApiUri(string path, MusicPlayerTypes.ImageType type)
+        public static Uri BuildApiUri(string path, MusicPlayerTypes.ImageType type, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
-            return BuildApiUri(SettingsService.GetValue("apiserviceuri") ?? HttpManager.OnedriveApiServiceUri, path, type);
+            return BuildApiUri(SettingsService.GetValue("apiserviceuri") ?? HttpManager.OnedriveApiServiceUri, path, type, parameters);
         }
 
         /// <summary>
@@ -32,8 +34,9 @@
         /// </summary>
         /// <param name="path">      The path.</param>
         /// <param name="imageType"> Type of the image.</param>
+        /// <param name="parameters">Additional query parameters appended after the generated ones; may be null.</param>
         /// <returns>The URI of the service.</returns>
-        public static Uri BuildApiUri(string Uri, string path, MusicPlayerTypes.ImageType imageType)
+        public static Uri BuildApiUri(string Uri, string path, MusicPlayerTypes.ImageType imageType, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
             // The path is appended to the base URI's path, so the base must end in "/" for the two
             // to join correctly.
@@ -57,6 +60,7 @@
 
 
 
+            AppendQueryParameters(builder, parameters);
             return builder.Uri;
         }
 
@@ -65,10 +69,11 @@
         /// </summary>
         /// <param name="path">      The path.</param>
         /// <param name="type"> Type of the item.</param>
+        /// <param name="parameters">Additional query parameters appended after the generated ones; may be null.</param>
         /// <returns>The URI of the service.</returns>
-        public static Uri BuildApiUri(string path, MusicPlayerTypes.Type type)
+        public static Uri BuildApiUri(string path, MusicPlayerTypes.Type type, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
-            return BuildApiUri(SettingsService.GetValue("apiserviceuri") ?? HttpManager.OnedriveApiServiceUri, path, type);
+            return BuildApiUri(SettingsService.GetValue("apiserviceuri") ?? HttpManager.OnedriveApiServiceUri, path, type, parameters);
         }
 
         /// <summary>
@@ -76,8 +81,9 @@
         /// </summary>
         /// <param name="path">      The path.</param>
         /// <param name="type"> Type of the item.</param>
+        /// <param name="parameters">Additional query parameters appended after the generated ones; may be null.</param>
         /// <returns>The URI of the service.</returns>
-        public static Uri BuildApiUri(string Uri, string path, MusicPlayerTypes.Type type)
+        public static Uri BuildApiUri(string Uri, string path, MusicPlayerTypes.Type type, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
             var builder = new UriBuilder(Uri);
             var accessToken = SettingsService.GetValue("accesstoken");
@@ -85,6 +91,7 @@
 
             // Some cases append to the base query with += and others replace it with =, so any
             // query in the base survives only for None, Audio, Image, PlaylistFile and Children.
+            // Caller parameters are appended after the switch in every case.
             switch (type)
             {
                 case MusicPlayerTypes.Type.None: builder.Query += "access_token=" + WebUtility.UrlEncode(accessToken); break;
@@ -99,7 +106,45 @@
                 case MusicPlayerTypes.Type.FoldersAndPhotos:builder.Path += "/files"; builder.Query = "filter=folders,albums,photos&access_token=" + WebUtility.UrlEncode(accessToken); break;
 
             }
+
+            AppendQueryParameters(builder, parameters);
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Appends additional query parameters after the ones already set on the builder.
+        /// </summary>
+        /// <param name="builder">   The URI builder.</param>
+        /// <param name="parameters">The parameters to append; may be null.</param>
+        private static void AppendQueryParameters(UriBuilder builder, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            var query = builder.Query.TrimStart('?');
+            var appended = false;
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query += "&";
+                }
+
+                query += WebUtility.UrlEncode(parameter.Key) + "=" + WebUtility.UrlEncode(parameter.Value);
+                appended = true;
+            }
+
+            if (appended)
+            {
+                builder.Query = query;
+            }
         }
     }
 }
